The tutorial popup can switch its helper hand on, but it has no say over where the hand points. Every step that shows the hand gets it wherever it already sits, so one popup cannot guide the player to different buttons. Let a window configuration optionally say, after the existing hand flag, what the hand points at (a UI element or an anchored position), how far it is turned, and whether it is mirrored. A later step that shows the hand without these details must get the earlier placement back. Existing parameter lists must behave as they do now.

The hand is the one widget in this popup whose whole purpose is to indicate something else, yet the configuration treats it as a plain on switch. When the list has more than four entries and the boxed bool at slot 4 is true, the code calls SetActive(true) on the hand's game object and does nothing more. Position, rotation and scale are whatever the RectTransform already has.

That is enough for a tutorial with a single fixed thing to point at. Once two steps share the popup and refer to different buttons, the configuration cannot express the difference. The caller would need to reach into helperHand, which is public, and move it by hand, outside the parameter list that carries everything else about the step.

The natural place for the information is the same positional list. Slots 0 to 4 are taken, so I append three optional ones: slot 5 for the target, slot 6 for the angle and slot 7 for mirroring. Appending keeps every existing index where it is. Turning slot 4 itself into something richer than a bool would be shorter for callers, but the direct bool cast there is an established contract, and I do not want to loosen it.

For the target I accept two types. A RectTransform is the convenient one, because a step usually knows which widget it talks about and should not have to compute coordinates. A Vector2 covers spots that have no widget of their own, and is taken as an anchored position for the hand. For a widget I transform the centre of its rect to world space and assign that to the hand's position. Using the widget's own position would be simpler, but that is its pivot, which may sit in a corner.

The angle is a float in degrees, applied on top of the rotation the hand had before, so 0 means no extra turn whatever the prefab's own rotation is. Mirroring negates the horizontal scale. Rotation alone can aim the finger the other way, but at 180 degrees it also turns the artwork upside down, and a mirrored hand is what a button on the opposite side normally needs.

The less obvious half is undoing a placement. The popup is probably configured more than once, since the code already resets state such as the dark background on each pass. If a first step moves the hand and a second one only says that it should be visible, the second would inherit the first one's target. So I remember the placement just before moving the hand, and every configuration that shows the hand first puts a moved hand back.

I considered recording the resting placement once, on the first configuration, and always restoring it. That would alter today's behaviour for anyone who moves helperHand directly, because a five-entry list would start overriding them. Recording only at the moment of an actual move, with a flag saying a move is outstanding, means that a popup which never receives the new slots never has its hand's transform written. If outside code moves the hand after a configured placement, the next shown step does put it back to the recorded one; that seems the reasonable reading of who owns it by then.

Take a list whose slot 4 is true, followed by a Vector2 of (120, -40) and 90f, so its Count is 7. Under the present lines 7 > 4 holds, the hand is switched on, and the last two entries are ignored: a hand resting at (0, 0) stays at (0, 0). Under the new lines the hand goes to (120, -40) and is turned by 90 degrees. Slot 7 lies outside the list, so it reads as null and the scale is untouched.

Now let a second list with Count 5 and true at slot 4 arrive at the same popup. The present lines just activate the hand again. The new lines find the outstanding move, return the hand to (0, 0) with its earlier rotation and scale, find no placement values and stop there before activating it. If slot 4 is false or missing instead, the hand is left entirely alone, placement included, which matches how its visibility is already treated.

The new values are type checked rather than cast directly. The placement is a refinement, and null is a useful way to skip a slot: a step may want only a mirrored hand and pass null for target and angle. The cost is that a wrongly typed value, such as a boxed int for the angle, is silently ignored, so the comment at the constants names the expected types. A RectTransform that has been destroyed compares equal to null in Unity and therefore also counts as no target.

Placement happens before SetActive(true), so anything that reacts to the hand being enabled sees it in its final spot. One limit follows from reading the target at configuration time: the hand does not follow a widget that moves afterwards, and a widget whose layout has not yet run gives its old centre. An animation on the hand that drives its root transform would also overwrite the placement; that still has to be checked in the prefab.

The comments need attention too. The header says a shorter list leaves later widgets as they were, which is no longer the full story when a moved hand is shown without placement slots, and it describes only string and bool casts. The summary on the constants ties them to literal Count checks, whereas the new slots are compared with their own constants in a small helper. Both texts should say so.

Tests should pin down the five-entry list first: a hand moved directly by outside code stays where it is and becomes active. Then each slot on its own, with nulls in the others, then a widget with an off-centre pivot to prove that the rect's centre is used. The last and most valuable case is a sequence: two different placements in a row followed by a bare true, which must end at the placement from before the first one, not at either target.

@@ -1,10 +1,13 @@
 /*
  * Maps a positional parameter list from a window configuration onto the tutorial popup's widgets.
  * Slot 0 is the main text, slot 1 the secondary text, slot 2 whether the continue button stays,
- * slot 3 the dark background and slot 4 the helper hand. Each slot is read only when the list is
+ * slot 3 the dark background and slot 4 the helper hand. Slots 5 to 7 are optional and place that
+ * hand: what it points at, how far it is turned and whether it is mirrored.
+ * Each slot is read only when the list is
  * long enough to contain it, so a shorter list leaves the widgets of later slots as they were.
  * Text slots use an as-string cast that yields null for other types, while flag slots use a direct
- * bool cast.
+ * bool cast. The placement slots are type checked instead, and a value of another type counts as
+ * absent. Showing the hand without any placement puts a previously placed hand back.
  */
 namespace ObnoNex.UI.PopUps
 {
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The index constants must stay aligned with the literal Count checks in DynamicConfigure,
-        /// e.g. slot 2 is read only when Count &gt; 2.
+        /// e.g. slot 2 is read only when Count &gt; 2. The optional placement slots are compared
+        /// with their own constants in GetOptionalParameter.
         /// </summary>
         private const int TUTORIAL_TEXT_PARAM_INDEX = 0;
 
@@ -29,6 +33,15 @@
         private const int DARK_BACK_PARAM_INDEX = 3;
 
         private const int HELPER_HAND_PARAM_INDEX = 4;
+
+        // A RectTransform to point at, or a Vector2 used as the hand's anchored position.
+        private const int HELPER_HAND_TARGET_PARAM_INDEX = 5;
+
+        // A float: degrees added to the hand's own rotation.
+        private const int HELPER_HAND_ANGLE_PARAM_INDEX = 6;
+
+        // A bool: true flips the hand horizontally.
+        private const int HELPER_HAND_MIRROR_PARAM_INDEX = 7;
 
         [Space(5f)]
         [Header("References")]
@@ -49,6 +62,16 @@
         public GameObject c3poCharacterGameObject;
 
         public GameObject continueButton;
+
+        // True while the hand sits where a configuration placed it; the three values below hold
+        // the placement it had before that.
+        private bool helperHandMoved;
+
+        private Vector3 helperHandHomePosition;
+
+        private Quaternion helperHandHomeRotation;
+
+        private Vector3 helperHandHomeScale;
 
         protected override void DynamicConfigure(WindowViewConfiguration configuration)
         {
@@ -129,11 +152,75 @@
             }
 
             // The hand is only ever switched on here; a false or absent slot 4 leaves it as it
-            // was.
+            // was, placement included. It is placed first so that it appears in its final spot.
             if (configuration.parameters.Count > 4 && (bool)configuration.parameters[HELPER_HAND_PARAM_INDEX])
             {
+                this.PlaceHelperHand(configuration);
                 this.helperHand.gameObject.SetActive(true);
             }
+        }
+
+        private static object GetOptionalParameter(WindowViewConfiguration configuration, int index)
+        {
+            return configuration.parameters.Count > index ? configuration.parameters[index] : null;
+        }
+
+        private void PlaceHelperHand(WindowViewConfiguration configuration)
+        {
+            this.RestoreHelperHand();
+
+            object target = GetOptionalParameter(configuration, HELPER_HAND_TARGET_PARAM_INDEX);
+            object angle = GetOptionalParameter(configuration, HELPER_HAND_ANGLE_PARAM_INDEX);
+            object mirror = GetOptionalParameter(configuration, HELPER_HAND_MIRROR_PARAM_INDEX);
+
+            RectTransform targetWidget = target as RectTransform;
+            bool hasTarget = targetWidget != null || target is Vector2;
+            bool isMirrored = mirror is bool && (bool)mirror;
+            if (!hasTarget && !(angle is float) && !isMirrored)
+            {
+                // Nothing to place, so the hand's transform is not written at all.
+                return;
+            }
+
+            this.helperHandHomePosition = this.helperHand.anchoredPosition3D;
+            this.helperHandHomeRotation = this.helperHand.localRotation;
+            this.helperHandHomeScale = this.helperHand.localScale;
+            this.helperHandMoved = true;
+
+            if (targetWidget != null)
+            {
+                // The centre of the rect is used because the pivot may lie in a corner.
+                this.helperHand.position = targetWidget.TransformPoint(targetWidget.rect.center);
+            }
+            else if (target is Vector2)
+            {
+                this.helperHand.anchoredPosition = (Vector2)target;
+            }
+
+            if (angle is float)
+            {
+                this.helperHand.localRotation = this.helperHandHomeRotation * Quaternion.Euler(0f, 0f, (float)angle);
+            }
+
+            if (isMirrored)
+            {
+                Vector3 scale = this.helperHandHomeScale;
+                scale.x = -scale.x;
+                this.helperHand.localScale = scale;
+            }
+        }
+
+        private void RestoreHelperHand()
+        {
+            if (!this.helperHandMoved)
+            {
+                return;
+            }
+
+            this.helperHand.anchoredPosition3D = this.helperHandHomePosition;
+            this.helperHand.localRotation = this.helperHandHomeRotation;
+            this.helperHand.localScale = this.helperHandHomeScale;
+            this.helperHandMoved = false;
         }
     }
 }
